The colour helpers can read an alpha channel from eight-digit hex colours, but anything that derives a new colour throws it away. Lightening or darkening a semi-transparent colour, or blending two semi-transparent colours, always yields an opaque six-digit result, so UI code that themes translucent overlays loses their transparency. I would like these derived colours to optionally keep alpha, in the same RRGGBBAA layout the parser already accepts. Callers that rely on today's six-digit results, such as "78603C" from a luminosity change or "804080" from a blend, must see exactly what they see now.

HexToRgba255 already understands alpha. An eight-digit input puts AA at the end, after RRGGBB, and every other accepted length leaves alpha at 255. The output side is one-way, though. HexFromRgb only prints three channels, and the two helpers that build new colours go through it. ChangeHexLuminosity reads alpha into a local `a` and never uses it; its own comment says alpha is dropped from the result. mixHexColours reads both alphas into one shared `alpha` variable, so the first is overwritten and neither reaches mixRgbColours. A translucent colour that passes through either helper comes back opaque.

I can't change the existing outputs. There are tests pinning "78603C" for ChangeHexLuminosity("#645032", 0.2f) and "804080" for mixHexColours("#FF0000", "#0080FF", 0.5f), and those colours are probably being stored or compared as six-digit strings elsewhere. So alpha has to be opt-in. I'll add a trailing optional `keepAlpha = false` to ChangeHexLuminosity and mixHexColours. Every existing call compiles unchanged and gets the same string. Another option is to emit eight digits automatically whenever the input had eight digits. HexToRgba255 doesn't report the input length, though, and a colour like "#645032FF" would silently change output shape for callers that never asked. An explicit flag is clearer.

Three new pieces support the flag. HexFromRgba prints RRGGBBAA in uppercase, putting alpha last so the result feeds straight back into HexToRgba255. Some platforms use AARRGGBB, but following this file's own parser is what keeps the round trip consistent. mixRgbaColours sits next to mixRgbColours. It delegates the three colour channels to mixRgbColours and blends alpha with the same weights, so the RGB part is identical whether or not alpha is kept. Inside it I compute the weight with the same expression mixRgbColours uses, `((percent * 2 - 1)+1)/2`. That keeps float behaviour identical across channels instead of using `percent` directly.

For luminosity, the question is whether alpha should be scaled along with the colour. It shouldn't: lum describes brightness, and making a colour lighter shouldn't make it more opaque. With keepAlpha set, alpha passes through untouched. Take "#80402080" with 0.5. Today the result is "C06030". With keepAlpha it is "C0603080": 128, 64 and 32 each become 1.5 times larger (192, 96, 48) and alpha stays at 0x80. Because alpha isn't scaled, it can't leave 0–255, so no clamping is needed.

For mixing, mixHexColours needs separate `a1` and `a2` locals instead of the shared `alpha`. Blending "#FF000080" with "#0000FFFF" at 0.5 gives "800080" today. With keepAlpha, red and blue each come out at 127.5 and round to 128, as they already do, and alpha is 128·0.5 + 255·0.5 = 191.5. Math.Round uses round-half-to-even, so that gives 192, and the result is "800080C0". When keepAlpha is false the function calls mixRgbColours with the same arguments it does now, so "#FF0000" with "#0080FF" still gives "804080".

Edge cases are mostly the parser's. A null, empty or unsupported-length input yields opaque black with alpha 255, so with keepAlpha it ends in "FF" instead of being shortened. Three-digit shorthand also gives alpha 255. Like the colour channels, alpha isn't clamped when percent is outside 0–1, so extreme weights could produce out-of-range numbers. I'm keeping that consistent with mixRgbColours rather than quietly fixing the RGB path at the same time.

The ChangeHexLuminosity comment currently says alpha is always dropped, so it needs rewording to say alpha is dropped unless keepAlpha is set. distanceBetweenHex also throws alpha away, but a perceptual distance that ignores transparency is a deliberate choice and not part of this gap, so I'm leaving it alone.

Tests should pin down a few things. HexFromRgba(255, 136, 0, 128) gives "FF880080" and parses back to the same four values. ChangeHexLuminosity("#80402080", 0.5f, true) gives "C0603080". mixHexColours("#FF000080", "#0000FFFF", 0.5f, true) gives "800080C0". The existing six-digit expectations stay the same when the flag is omitted, and a six-digit input with keepAlpha comes back ending in "FF".

@@ -130,18 +130,27 @@
 			// Uppercase, with no '#' and no alpha: (255, 136, 0) gives "FF8800".
 			return red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
 		}
-		
-		public static string ChangeHexLuminosity(string hexColor, float lum)
+
+		public static string HexFromRgba(int red, int green, int blue, int alpha)
+		{
+			// Alpha goes last, as HexToRgba255 reads it: (255, 136, 0, 128) gives "FF880080".
+			return HexFromRgb(red, green, blue) + alpha.ToString("X2");
+		}
+		
+		public static string ChangeHexLuminosity(string hexColor, float lum, bool keepAlpha = false)
 		{
 			int r,g,b,a;
 			SKUtils.HexToRgba255 (hexColor, out r, out g, out b, out a);
 
 			// Each channel is scaled by 1 + lum, clamped to 0–255 and rounded. "#804020" with 0.5
-			// gives "C06030", and a lum of -1 gives black. Alpha is dropped from the result.
+			// gives "C06030", and a lum of -1 gives black. Alpha is dropped from the result unless
+			// keepAlpha is set; then it is appended unscaled, so "#80402080" gives "C0603080".
 			r = (int)Math.Round(Math.Min(Math.Max(0.0f, r + (r*lum)), 255.0f));
 			g = (int)Math.Round(Math.Min(Math.Max(0.0f, g + (g*lum)), 255.0f));
 			b = (int)Math.Round(Math.Min(Math.Max(0.0f, b + (b*lum)), 255.0f));
 
+			if(keepAlpha)
+				return SKUtils.HexFromRgba(r, g, b, a);
 			return SKUtils.HexFromRgb(r, g, b);
 		}
         
@@ -167,11 +176,14 @@
 	        return distanceBetweenRgb(r1,g1,b1,r2,g2,b2);
         }
         
-        public static string mixHexColours(string hex1, string hex2, float percernt)
-        {
-			int r1,g1,b1,r2,g2,b2, alpha;
-			SKUtils.HexToRgba255 (hex1, out r1, out g1, out b1, out alpha);
-			SKUtils.HexToRgba255 (hex2, out r2, out g2, out b2, out alpha);
+        public static string mixHexColours(string hex1, string hex2, float percernt, bool keepAlpha = false)
+        {
+			int r1,g1,b1,a1,r2,g2,b2,a2;
+			SKUtils.HexToRgba255 (hex1, out r1, out g1, out b1, out a1);
+			SKUtils.HexToRgba255 (hex2, out r2, out g2, out b2, out a2);
+			// Without keepAlpha both alphas are ignored and the result has six digits.
+			if(keepAlpha)
+				return mixRgbaColours(r1,g1,b1,a1,r2,g2,b2,a2, percernt);
 	        return mixRgbColours(r1,g1,b1,r2,g2,b2, percernt);
         }
 
@@ -188,6 +200,17 @@
 	        int rb = (int) Math.Round((b1*leftP)+(b2*p));
 
 	        return HexFromRgb(rr, rg, rb);
+        }
+
+        public static string mixRgbaColours(int r1, int g1, int b1, int a1, int r2, int g2, int b2, int a2, float percent)
+        {
+	        // The colour channels are mixed exactly as mixRgbColours does, and alpha is blended with
+	        // the same weights and appended: "#FF000080" and "#0000FFFF" at 0.5 give "800080C0".
+	        float p = ((percent * 2 - 1)+1)/2;
+	        float leftP = 1.0f - p;
+	        int ra = (int) Math.Round((a1*leftP)+(a2*p));
+
+	        return mixRgbColours(r1,g1,b1,r2,g2,b2, percent) + ra.ToString("X2");
         }
         
         public static object getWeakObject(System.WeakReference reference)
